Every sampling case here runs at the same fixed setup of 4 points every 10 ms. The only time-stamp check therefore compares the steps against 0.01. A sampling that ignored the configured interval and always stepped 10 ms would still pass. The tests should cover a run with another interval and point count, and check that the time stamps follow the configured interval.

The Sampling helper builds an IvtSamplingSetupFunction with Points hard-wired to 4 and Interval to 0.01. It biases SMU1 at 1 V and SMU2 at 2 V and then records through Bench.Record. The first test checks @TIME by zipping neighbouring stamps, rounding the differences to 9 digits and expecting three steps of 0.01. That check cannot tell whether the stamps come from the Interval setting or from a constant that happens to be 10 ms, because 0.01 is the only interval any case uses. The second test does vary Points, but only by setting it on the function after the helper returns, and it never looks at time.

I want the helper to accept the points and interval as optional arguments, with defaults of 4 and 0.01. That keeps every existing call unchanged. The existing calls pass a sink lambda positionally as the first argument, so the new parameters go after sink, and new callers name them. Setting Interval on the returned function, as the second test does with Points, would also work. But a helper argument keeps the setup in one spot, and the doc comment can keep describing what the function holds before Bench.Record wraps it. That comment currently says "4 points at 10 ms", which stops being always true, so it has to say those are the defaults.

The new case samples 3 points at 0.05 s with the full selection from CollectData. I expect the following:
- Invoke returns true.
- Four rows are recorded, meaning three points plus the null end marker at index 3.
- @INDEX runs 0, 1, 2.
- I2 stays at 2E-3, as in the first test.
- The @TIME differences, rounded to 9 digits the same way, are 0.05 and 0.05.

Under the old fixed interval the same differences would be 0.01 and 0.01, so this check catches an implementation that drops the Interval. Using 3 points rather than 4 also makes the row count and index range depend on the argument, not on the default.

On edge cases: the rounding to 9 digits stays, because 0.05 steps accumulate floating-point error just as 10 ms steps do. I keep the end-marker assertion, because the first test documents that the run ends with a null row, and it should hold for any point count. I leave the bias values alone. The new case only needs the existing SMU2 current to confirm the channels are still biased, and it does not compare voltages, whose reading back from the simulated bench I have not checked.

None of the existing assertions change. The first test still runs at 4 points and 10 ms through the defaults. The abort test still passes only its sink lambda. The retentive-bias test still takes the helper as it is. Only the new fact exercises the extra parameters.

@@ -16,13 +16,14 @@
         private readonly List<IQualifiedDouble[]> rows = new List<IQualifiedDouble[]>();
 
         /// <summary>
-        /// SMU1 biased at 1 V and SMU2 at 2 V, 4 points at 10 ms; the sink answers <paramref name="sink"/> of the row count.
+        /// SMU1 biased at 1 V and SMU2 at 2 V, <paramref name="points"/> points every <paramref name="interval"/> seconds
+        /// (4 points at 10 ms by default); the sink answers <paramref name="sink"/> of the row count.
         /// </summary>
-        private IvtSamplingSetupFunction Sampling(Func<IvtSamplingSetupFunction, int, int> sink = null)
+        private IvtSamplingSetupFunction Sampling(Func<IvtSamplingSetupFunction, int, int> sink = null, int points = 4, double interval = 0.01)
         {
             IvtSamplingSetupFunction function = new IvtSamplingSetupFunction(bench.Context);
-            function.Sampling.Points = 4;
-            function.Sampling.Interval = 0.01;
+            function.Sampling.Points = points;
+            function.Sampling.Interval = interval;
             for (int channel = 1; channel <= 2; channel++)
             {
                 SmuIvBiasSetup bias = new SmuIvBiasSetup(new SmuDescriptor("SMU" + channel));
@@ -59,6 +60,24 @@
             Assert.Equal(new[] { 0.01, 0.01, 0.01 }, time.Zip(time.Skip(1), (a, b) => Math.Round(b - a, 9)));
             // Without BiasRetentive, SMU1 is back at 0 V after the sampling.
             Assert.Equal(0, bench.Analyzer[1].Value);
+        }
+
+        [Fact]
+        public void TimeStampsFollowTheIntervalAndPoints()
+        {
+            IvtSamplingSetupFunction function = Sampling(points: 3, interval: 0.05);
+            function.SelectData(function.CollectData());
+
+            Assert.True(function.Invoke());
+
+            // Three points plus the null that ends the run.
+            Assert.Equal(4, rows.Count);
+            Assert.Null(rows[3]);
+            Assert.Equal(new double[] { 0, 1, 2 }, Column(function, "@INDEX"));
+            Assert.All(Column(function, "I2"), i => Assert.Equal(2E-3, i));
+            double[] time = Column(function, "@TIME");
+            // The stamps step by the configured 50 ms, not by the 10 ms default.
+            Assert.Equal(new[] { 0.05, 0.05 }, time.Zip(time.Skip(1), (a, b) => Math.Round(b - a, 9)));
         }
 
         [Fact]
